The tests for inserting and updating a per-day limit all send one fixed limit, so they only show what happens to that one entity, product and provider code. An insert that always took the last provider, refused whenever any limit existed, or fell back to some provider when the code is unknown would still pass. We want test cases for limits with other values: the right provider's id is used, only a limit for the same entity, provider and product blocks an insert, an unlisted provider faults, and an update passes on whatever it is given.

The starting point is the shared constant `Limit`. It is a complete XML fragment holding a padded entity " E1 ", a padded product " ELN ", a maximum of 1500000 and a provider code in `PP_ID`. The padding and the code are deliberate, as its comment says, because insert and update treat them differently. The cost is that every expectation about a limit is tied to one set of values, and a test that wants a different provider has nothing to send short of writing out the whole fragment again.

The provider lookup shows the weakness best. The present insert case seeds two providers and its comment says the limit's code matches only the second row, so id 4 is expected and not 3. That rules out a lookup that always takes the first row. It does not rule out one that always takes the last row, since last and matching are the same row there. Sending the other code against the same two rows closes that, but the constant cannot carry another code.

The refusal has a similar gap. The present case describes an existing limit for the same entity, provider id 4 and product, and expects the insert to be turned down. Nothing there asks what happens when a limit exists that agrees on only two of those three. A check that refused on any standing row would satisfy it, and so would one that forgot to compare the product. For someone setting up limits, that would mean a valid new limit silently answered with false.

The fault case is thin for the same reason. Its comment says no provider row is seeded, so the code cannot be resolved and a 500 is expected. An empty table is the easiest way to be unknown. The more realistic one is a table with providers in it, none of which has the code. A lookup that fell back to some row when nothing matched would fault on the empty table and wrongly insert on the filled one.

What I want, then, is the shared limit with a few named fields given other values. I add a private helper, `LimitWith`, that takes pairs of field name and value, parses `Limit`, sets those elements and returns the fragment as text. A test then states only what differs, such as the provider code, and everything else still comes from the one constant. The existing cases keep sending `Limit` itself, so their expectations about padding are untouched.

I considered a plain `string.Replace` on the constant. It would be shorter, but a replacement that finds nothing returns the string unchanged, so a misspelt field would quietly send the default limit and the test would examine the wrong thing. With the parsed form I use `Single` on the local name, which throws when the field is absent. I also considered turning the constant into a method with six optional parameters, but that would scatter the padding into default values and loosen the tie between the constant and the comment that explains it.

Element order and whitespace matter here, because the fragment goes into a SOAP body and data contract members are normally read in a fixed order. Setting `Value` on an existing element keeps its position, so the sequence from `EntityID` to `TriggerValue` stays as it is. Text such as " E1 " is mixed content rather than whitespace alone, so parsing retains the spaces, and `SaveOptions.DisableFormatting` keeps the writer from inserting line breaks. The namespace prefix declaration sits on the root as an attribute and is written back out with it.

For the lookup I use one theory with two neutral codes, P1 with id 3 and P2 with id 4, both seeded each time. With P1 the expected call starts `usp_Insert_DayPerTrading @PP_ID=3 @product=ELN @entityId=E1`, and with P2 the same text carries 4. A lookup stuck on the last row gives 4 for P1 and fails. Under the present insert case, the same faulty lookup gives 4 where 4 is expected and passes. The untouched entity and product also confirm that trimming still applies when only the provider differs.

For the refusal I use a theory with three standing limits, each differing from the new limit in one respect: entity E2, provider id 3, or product FCN. The new limit is E1, id 4 and ELN, so all three must answer true and reach the insert procedure. Take the row "7,E1,4,FCN": a check that ignored the product would answer false and the case would catch it, while the present test has no row that could expose that.

I pair that with the opposite case, where the matching limit "7,E1,4,ELN" comes second, behind "6,E2,4,ELN". The answer must be false and the procedure must not appear in the recorded SQL. Without it, an implementation that compared only the first standing row would pass the three non-blocking cases and the single-row refusal alike. Together these cases pin the rule from both sides.

The one assumption I still have to check is where the comparison of standing limits happens. The seeded columns are `EntityId`, `PP_ID` and `Product`, which strongly suggests that they decide the match, and the provider lookup evidently picks between seeded rows. If the service instead compared in a way the seeded rows do not take part in, the non-blocking cases would fail on the first run, and I would have to look at the seeding before trusting either result. I think that is unlikely.

The unknown provider among known ones is a single case: rows for P1 and P2, a limit carrying P3, an expected 500 and no insert call. It goes through `Send`, as the present fault case does, because `Call` insists on a 200. I keep the empty-table case as well, since nothing to choose from and nothing that matches are different situations. All of this relies on seeded rows not outliving their test, which the empty-table case already depends on.

Update deserves one varied case too. Its present expectation contains `@product= ELN  @pp_id=`, where the double space is easy to read as a formatting quirk of the call rather than the payload's own padding. Replacing all six fields with unpadded values, such as FCN, P2 and E2 with a maximum of 900000, should give `@product=FCN @pp_id=P2 @EntityID=E2` with single spaces. That shows the spaces come from the data, and that each parameter follows its own field, since every replaced value is distinct.

The helper needs `System.Linq` and `System.Xml.Linq`, both in the standard library. The opening comment says one shared payload shows the difference between insert and update, which is no longer the whole story, so I reword it, and the comment on `Limit` points to the helper for other values. No existing assertion is relaxed, and nothing outside the tests is affected: the service, its operations and its answers remain as they are.

@@ -1,12 +1,14 @@
 /*
  * Exercises the per-day trading limit SOAP service: the limits grid for today or a given trade
  * date, inserting and updating a limit, the provider and entity lists, and the trigger-alert
- * check. One shared limit payload shows the difference between insert and update. Insert trims its
- * values and turns the provider code into a provider id, failing when none matches. Update sends
- * the payload's values unchanged. Send exposes the status for fault cases, and Call requires a
- * 200.
+ * check. One shared limit payload, or that payload with some fields replaced, shows the difference
+ * between insert and update. Insert trims its values and turns the provider code into a provider
+ * id, failing when none matches. Update sends the payload's values unchanged. Send exposes the
+ * status for fault cases, and Call requires a 200.
  */
+using System.Linq;
 using System.Net;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The entity and product are padded with spaces, and PP_ID holds a provider code rather
-        /// than a number. The insert and update tests rely on both facts.
+        /// than a number. The insert and update tests rely on both facts. A test that needs other
+        /// values replaces them through LimitWith.
         /// </summary>
         private const string Limit = "<objPerDayTradingTypeDef xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.PerDayTrading.DataContract\">"
             + "<a:EntityID> E1 </a:EntityID><a:MaxOrderLimit>1500000</a:MaxOrderLimit><a:PP_ID>HSBC</a:PP_ID><a:Product> ELN </a:Product>"
@@ -27,6 +30,20 @@
         public PerDayTradingTests(BackEndFixture b)
         {
             _b = b;
+        }
+
+        /// <summary>
+        /// The shared limit with the named fields given other values and the rest left as they
+        /// are. Naming a field the limit does not carry throws, so a typo cannot go unnoticed.
+        /// </summary>
+        private static string LimitWith(params (string Field, string Value)[] changes)
+        {
+            XElement limit = XElement.Parse(Limit);
+            foreach (var (field, value) in changes)
+            {
+                limit.Elements().Single(e => e.Name.LocalName == field).Value = value;
+            }
+            return limit.ToString(SaveOptions.DisableFormatting);
         }
 
         private (HttpStatusCode Status, string Body) Send(string operation, string body)
@@ -76,6 +93,19 @@
             Assert.Contains("Convert(DATE, getdate(), 104)", _b.SqlOutput);
         }
 
+        [Theory]
+        [InlineData("P1", 3)]
+        [InlineData("P2", 4)]
+        public void Insert_PerDayTrading_TakesTheIdOfTheLimitsOwnProvider(string code, int id)
+        {
+            // Both providers are seeded in each case, so neither always taking the first row nor
+            // always taking the last one can pass.
+            _b.Rows("Price_provider", "PP_ID:int,PP_CODE", "3,P1", "4,P2");
+
+            Assert.Contains(">true<", Call("Insert_PerDayTrading", LimitWith(("PP_ID", code)) + "<StrAppUser>ops</StrAppUser>"));
+            Assert.Contains($"usp_Insert_DayPerTrading @PP_ID={id} @product=ELN @entityId=E1 ", _b.SqlOutput);
+        }
+
         [Fact]
         public void Insert_PerDayTrading_InsertsTheLimitForTheProvidersId()
         {
@@ -86,6 +116,32 @@
             Assert.Contains(">true<", Call("Insert_PerDayTrading", Limit + "<StrAppUser>ops</StrAppUser>"));
             // The padded " E1 " and " ELN " arrive trimmed, and the provider is passed by id.
             Assert.Contains("usp_Insert_DayPerTrading @PP_ID=4 @product=ELN @entityId=E1 @createdBy=ops @maxOrderLimit=1500000 @triggerAlert=80 @triggerValue=1200000", _b.SqlOutput);
+        }
+
+        [Theory]
+        [InlineData("7,E2,4,ELN")]
+        [InlineData("7,E1,3,ELN")]
+        [InlineData("7,E1,4,FCN")]
+        public void Insert_PerDayTrading_ALimitForAnotherKey_DoesNotBlock(string standing)
+        {
+            _b.Rows("Price_provider", "PP_ID:int,PP_CODE", "3,P1", "4,P2");
+            // The new limit is for E1, provider id 4 and ELN. Each standing limit shares two of
+            // the three and differs in the other.
+            _b.Rows("IssuerProductTradingLimit", "ID:int,EntityId,PP_ID,Product", standing);
+
+            Assert.Contains(">true<", Call("Insert_PerDayTrading", LimitWith(("PP_ID", "P2")) + "<StrAppUser>ops</StrAppUser>"));
+            Assert.Contains("usp_Insert_DayPerTrading @PP_ID=4 @product=ELN @entityId=E1 ", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void Insert_PerDayTrading_ALimitThatStandsBehindAnother_IsStillFound()
+        {
+            _b.Rows("Price_provider", "PP_ID:int,PP_CODE", "3,P1", "4,P2");
+            // The first standing limit belongs to another entity. Only the second one matches.
+            _b.Rows("IssuerProductTradingLimit", "ID:int,EntityId,PP_ID,Product", "6,E2,4,ELN", "7,E1,4,ELN");
+
+            Assert.Contains(">false<", Call("Insert_PerDayTrading", LimitWith(("PP_ID", "P2")) + "<StrAppUser>ops</StrAppUser>"));
+            Assert.DoesNotContain("usp_Insert_DayPerTrading", _b.SqlOutput);
         }
 
         [Fact]
@@ -101,6 +157,19 @@
         }
 
         [Fact]
+        public void Insert_PerDayTrading_AProviderMissingAmongOthers_Faults()
+        {
+            // There are providers to choose from, but none has the limit's code. The insert must
+            // not fall back to one of them.
+            _b.Rows("Price_provider", "PP_ID:int,PP_CODE", "3,P1", "4,P2");
+
+            var (status, body) = Send("Insert_PerDayTrading", LimitWith(("PP_ID", "P3")) + "<StrAppUser>ops</StrAppUser>");
+
+            Assert.True(HttpStatusCode.InternalServerError == status, body);
+            Assert.DoesNotContain("usp_Insert_DayPerTrading", _b.SqlOutput);
+        }
+
+        [Fact]
         public void Insert_PerDayTrading_AnUnknownProvider_Faults()
         {
             // This test seeds no provider row, so the code cannot be resolved to an id. A 500 is
@@ -121,6 +190,22 @@
         }
 
         [Fact]
+        public void Update_PerDayTrading_SendsEachFieldOfAnotherLimit()
+        {
+            string limit = LimitWith(
+                ("EntityID", "E2"),
+                ("MaxOrderLimit", "900000"),
+                ("PP_ID", "P2"),
+                ("Product", "FCN"),
+                ("TriggerAlert", "65"),
+                ("TriggerValue", "600000"));
+
+            Assert.Contains(">true<", Call("Update_PerDayTrading", limit + "<I_StrAppUser>ops</I_StrAppUser>"));
+            // Values without padding arrive without it, so any padding sent is the payload's own.
+            Assert.Contains("Update_perdaytrading @maxOrderLimit=900000 @triggerAlert=65 @triggerValue=600000 @updatedBy=ops @product=FCN @pp_id=P2 @EntityID=E2", _b.SqlOutput);
+        }
+
+        [Fact]
         public void GetCounterparty_ListsTheWillingProviders()
         {
             _b.Rows("Two_Way_Map", "Price_Provider", "HSBC");
